The UI frame looks up windows and panels by screen id in two near-identical private methods. Each writes its own copy of the "not registered" error, and the public calls then test the result for null in two different styles. The wording can drift apart between windows and panels, and every new caller has to remember that a lookup may come back null. Simplify this so the error is written once and all four open, close, show and hide calls handle a missing screen the same way. Public signatures, behaviour and the logged text must stay exactly as they are.

Opening, closing, showing and hiding by id all follow the same plan: find the screen, act on it if it exists, and log an error if it does not. The code spells that plan out in several ways. FindWindow and FindPanel each return the screen or null, and each ends with its own LogError call. The two messages are the same sentence about the id and the frame's name, differing only in the word "window" or "panel".

The callers then check for the missing case a second time. OpenWindow and CloseWindow store the result and test it against null, while ShowPanel and HidePanel use the null-conditional operator. Both are correct, but a lookup that already knows whether it succeeded turns that answer into a null, and the caller has to turn it back. Someone adding another call can forget the check, and nothing in the name FindWindow or FindPanel warns them.

I want the lookups to say directly whether they found something, so I turn them into TryFindWindow and TryFindPanel, which return a bool and hand the screen back through an out parameter. This is the shape of the dictionary's own TryGetValue, which both already call, so it introduces no new idea. The four callers then read alike: if the screen is found, act on it. The sentence itself moves to one small method, LogNotRegistered, which takes the kind of screen and the id.

I considered going further and writing one generic lookup that takes a dictionary. It fits poorly, because the window side has a condition the panel side lacks: the layer may not exist yet, and then there is no dictionary to pass. A shared method would need a null dictionary or an extra flag for that, and it would also depend on the exact declared type of RegisteredWindows, which belongs to the layer. Sharing only the error text removes the part that is truly the same and leaves each lookup with its own condition.

The missing layer needs some care. TryFindWindow has to keep reading the _WindowLayer field and not the WindowLayer property, because the property would create a layer as a side effect of a failed lookup. Since the && can stop before TryGetValue runs, the out parameter has to be assigned first, so window starts as null. The comment there says that FindWindow returns null until a window has been registered; that stops being true, so I reword it to say that the lookup fails until then. TryFindPanel needs no such assignment, as its TryGetValue always runs.

Take CloseWindow("NoSuchWindow") on a frame whose object is named "Frame". Today FindWindow logs "No window NoSuchWindow is registered in the UI frame Frame." and returns null, and the null test skips HideScreen. Afterwards TryFindWindow passes "window" and the id to LogNotRegistered, which builds the same sentence, and the false result skips HideScreen. ShowPanel("NoSuchPanel") likewise gives "No panel NoSuchPanel is registered in the UI frame Frame." before and after, and Show is never called. For an id that is registered, ShowScreen, HideScreen, Show and Hide receive the same arguments as now, including null properties.

Nothing outside the class has to change. Both lookups are private, so the renames cannot reach a caller, and the public methods keep their names, parameters and defaults. The controller opens and closes its tablet window by id and continues to do so unchanged. I also keep the fully qualified UnityEngine.Debug call as it is written now, since the qualification is probably there to avoid a clash with another name in the program.

The existing tests already close an unknown window and show an unknown panel, so the missing case is exercised. What is worth pinning down is the text: one unknown id per kind, expecting exactly one error with the right noun, the id and the frame's name. A useful companion case is closing a window on a frame that has never registered one, expecting the same error and no new child object under the frame. That guards the field-versus-property distinction, the easiest thing to break when tidying this lookup.

@@ -123,13 +123,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The one error for an id that no window, or no panel, is registered under.
+        /// </summary>
+        private void LogNotRegistered(string kind, string screenId)
+        {
+            UnityEngine.Debug.LogError($"No {kind} {screenId} is registered in the UI frame {name}.");
+        }
+
         #region Windows
 
         public void OpenWindow(string screenId, WindowProperties properties = null)
         {
-            IWindow window = FindWindow(screenId);
-
-            if (window != null)
+            if (TryFindWindow(screenId, out IWindow window))
             {
                 _WindowLayer.ShowScreen(window, properties);
             }
@@ -144,9 +150,7 @@
 
         public void CloseWindow(string screenId)
         {
-            IWindow window = FindWindow(screenId);
-
-            if (window != null)
+            if (TryFindWindow(screenId, out IWindow window))
             {
                 _WindowLayer.HideScreen(window);
             }
@@ -161,17 +165,19 @@
             }
         }
 
-        private IWindow FindWindow(string screenId)
-        {
+        private bool TryFindWindow(string screenId, out IWindow window)
+        {
+            window = null;
+
             // Uses the field, not the WindowLayer property, so looking up a window never creates a
-            // layer; FindWindow returns null until a window has been registered.
-            if (_WindowLayer != null && _WindowLayer.RegisteredWindows.TryGetValue(screenId, out IWindow window))
-            {
-                return window;
-            }
-
-            UnityEngine.Debug.LogError($"No window {screenId} is registered in the UI frame {name}.");
-            return null;
+            // layer; the lookup fails until a window has been registered.
+            if (_WindowLayer != null && _WindowLayer.RegisteredWindows.TryGetValue(screenId, out window))
+            {
+                return true;
+            }
+
+            LogNotRegistered("window", screenId);
+            return false;
         }
 
         #endregion
@@ -180,10 +186,11 @@
 
         public void ShowPanel(string screenId, IPanelProperties properties = null)
         {
-            IPanel panel = FindPanel(screenId);
-
-            // Null properties are passed on to Show unchanged.
-            panel?.Show(properties);
+            if (TryFindPanel(screenId, out IPanel panel))
+            {
+                // Null properties are passed on to Show unchanged.
+                panel.Show(properties);
+            }
         }
 
         public void ShowPanel<TProps>(string screenId, TProps properties) where TProps : IPanelProperties
@@ -194,20 +201,21 @@
 
         public void HidePanel(string screenId)
         {
-            IPanel panel = FindPanel(screenId);
-
-            panel?.Hide();
-        }
-
-        private IPanel FindPanel(string screenId)
-        {
-            if (_Panels.TryGetValue(screenId, out IPanel panel))
-            {
-                return panel;
-            }
-
-            UnityEngine.Debug.LogError($"No panel {screenId} is registered in the UI frame {name}.");
-            return null;
+            if (TryFindPanel(screenId, out IPanel panel))
+            {
+                panel.Hide();
+            }
+        }
+
+        private bool TryFindPanel(string screenId, out IPanel panel)
+        {
+            if (_Panels.TryGetValue(screenId, out panel))
+            {
+                return true;
+            }
+
+            LogNotRegistered("panel", screenId);
+            return false;
         }
 
         /// <summary>
